The offset service cannot convert every kind of position it hands out. A Unity world point can be moved into the local frame but not back to absolute coordinates. After a Reset, only a plain chunk position can be recovered from the previous frame; chunk messages, chunklets, bounds and world positions kept from before it have no correct way back. Every kind the service converts should be convertible back to absolute, from both the current and the previous frame, keeping height and the position inside the chunk. Results of today's conversions must stay the same.

The service keeps two origins. Offset belongs to the frame in use, and PreviousOffset holds what Offset was before the last Reset. The header comment states the contract: ApplyOffset subtracts the origin, RemoveOffset adds it back, and Reset moves Offset into PreviousOffset and zeroes it. I expect a full set of conversions around each origin, and that is not what the class offers.

The first gap is in the current frame. ApplyOffset has an overload that takes a Unity Vector3: it finds the chunk of the point, shifts that chunk and puts the local position back. On the way out, RemoveOffsetForWorldPosition takes only a Vector3i. A floating-point world position therefore goes into the local frame and has no equally precise way out; a caller has to go through integer coordinates and lose the fraction, or rebuild the chunk arithmetic itself.

The second gap is wider. RemovePreviousOffset exists only for Vector2i, while the current frame handles pChunkPosition, chunklets, bounds and world positions too. The map controller already uses RemovePreviousOffset on a chunk position, so data that outlives a Reset is a real situation in this program. Anything other than a bare chunk position has to be taken apart by hand in that situation, or it gets passed to RemoveOffset, which compiles and uses the wrong origin.

Some numbers show how quietly that goes wrong. Say the first origin is (100, -40) and a chunklet is held locally as (3, 5, -2), which is (103, 5, -42) in absolute terms. After a Reset and an Initialize at (250, 10), RemoveOffset gives (253, 5, 8). That is a perfectly plausible chunklet in the wrong part of the world. With a chunklet overload of RemovePreviousOffset the answer is (103, 5, -42), with the height untouched.

The reason these overloads are missing is visible in how the present ones are written. Each body has its origin baked in: the pChunkPosition pair spells out Offset.X and Offset.Z field by field, the bounds pair repeats the sum on Min and Max, and the chunklet and world bodies call ApplyOffset or RemoveOffset halfway through. Supporting one more origin means copying each of those bodies again with a different field name. The only thing that truly differs between them is how many chunks to move by.

So I make that amount a parameter. One private static helper per kind of position takes the position and a shift in chunks and returns the moved position: ShiftChunk for the message type, ShiftChunklet, ShiftBounds, and two ShiftWorldPosition overloads for Vector3 and Vector3i. RemoveOffset passes Offset, RemovePreviousOffset passes PreviousOffset, and ApplyOffset passes the negated Offset. Being static, the helpers cannot pick up an origin by accident, which is exactly the mistake I want to rule out here.

For the negation I add a small private property that computes Vector2i.Zero minus Offset. Zero and binary subtraction on Vector2i are both in use in this class already, whereas a unary minus is something I would have to check for. With Offset at (100, -40) the shift is (-100, 40). A message position of (103, -42) gives (3, -2) today through 103 - 100 and -42 + 40, and it gives (3, -2) through the helper as well. I compute it on each read instead of storing it, because Offset is a protected field and a subclass may probably assign it directly; a stored negative could then go stale.

I considered simply copying the four missing bodies under RemovePreviousOffset. It is shorter to write, but it leaves three versions of the chunk-and-local-position arithmetic to keep in step. Another option is a flag on RemoveOffset that selects the origin. That makes the choice of frame an easily missed argument, and the class already has a clear convention of putting the frame in the method name, so I keep to it.

I also considered a direct conversion from the previous frame into the current one. It is tempting, since moving (3, -2) from origin (100, -40) to origin (250, 10) is a single shift by (-150, -50), giving (-147, -52). But the same result comes from RemovePreviousOffset followed by ApplyOffset: first (103, -42), then (-147, -52). The absolute value in the middle is useful in its own right, and composing the two keeps the public surface from growing further.

Naming needs some care because Vector3i means two things. In ApplyOffset and RemoveOffset it is a chunklet position, where X and Z are chunk units and Y is carried over. In RemoveOffsetForWorldPosition it is an integer world position. The previous-frame methods mirror this split: the Vector3i overload of RemovePreviousOffset treats its argument as a chunklet, and RemovePreviousOffsetForWorldPosition handles integer world positions. The Vector3 overloads are always world points, matching what ApplyOffset does with that type.

For world positions the order of operations has to stay as it is. The chunk comes from Unity2MapPosition for a Vector3 and directly from the coordinates for a Vector3i, and the local position is taken from the unshifted point. Only the chunk coordinate is moved before ToWorldPosition combines the two. The helpers keep that sequence, so points on a chunk edge or with negative coordinates are assigned to chunks just as today. Bounds get the same shift on both corners, so their size is unaffected: local bounds from (-2, -2) to (2, 2) in the first frame become (98, -42) to (102, -38).

Existing callers should notice nothing. All current signatures remain, and the new methods are pure additions, with exact-type overloads winning for the chunk positions passed in today. There is one limit: ToolsService exposes this service as ICoordinatesOffsetService, so code going through it reaches the new methods only once that interface declares them. I leave that as a separate step, because any other implementation of the interface, if there is one, would have to follow at the same time.

I deliberately leave Reset and its meaning alone. PreviousOffset still remembers exactly one earlier origin, so a position that has survived two resets is outside what these methods promise. Keeping a history would need positions to carry the frame they belong to, which is a different design. Before any Reset, PreviousOffset is presumably still at its default of zero, and the new methods then return their input chunk unchanged, in line with the existing Vector2i form.

Tests should pin each kind of position in both frames. With the origin at (100, -40), every ApplyOffset result should come back through RemoveOffset, including a Vector3 with a fractional part and a point at negative coordinates, compared with a small tolerance for the floats. Then, after Reset and Initialize at (250, 10), the local values saved from the first frame should give the original absolute ones through RemovePreviousOffset, while RemoveOffset uses the new origin. A chunklet with a non-zero Y covers the height, and a case with different X and Z offsets catches swapped axes.

@@ -2,7 +2,8 @@
  * Converts chunk, chunklet and world coordinates between the absolute frame used in pChunkPosition
  * messages and a local frame shifted by Offset. Initialize fixes Offset from the first chunk
  * position; ApplyOffset subtracts it and RemoveOffset adds it back. Reset moves Offset into
- * PreviousOffset and zeroes it, so the next Initialize can set a new origin.
+ * PreviousOffset and zeroes it, so the next Initialize can set a new origin. RemovePreviousOffset
+ * makes positions kept from before that Reset absolute again.
  */
 using System.Collections.Generic;
 using Planet.Model.Map;
@@ -26,11 +27,7 @@
 		protected Vector2i PreviousOffset;
 		public pChunkPosition ApplyOffset(pChunkPosition chunkPosition)
 		{
-			return new pChunkPosition
-			{
-				x = chunkPosition.x - Offset.X,
-				z = chunkPosition.z - Offset.Z
-			};
+			return ShiftChunk(chunkPosition, NegatedOffset);
 		}
 
 		public Vector2i ApplyOffset(int x, int z)
@@ -43,8 +40,7 @@
 		/// </summary>
 		public Vector3i ApplyOffset(Vector3i chunkletPosition)
 		{
-			Vector2i temp = ApplyOffset((Vector2i) chunkletPosition);
-			return new Vector3i(temp.X, chunkletPosition.Y, temp.Z);
+			return ShiftChunklet(chunkletPosition, NegatedOffset);
 		}
 
 		public Vector2i ApplyOffset(Vector2i chunkPosition)
@@ -58,15 +54,12 @@
 		/// </summary>
 		public Vector3 ApplyOffset(Vector3 worldPosition)
 		{
-			Vector2i chunkPosition = Chunk.ToChunkPosition(Vector3i.Unity2MapPosition(worldPosition));
-			Vector2i newChunkPosition = ApplyOffset(chunkPosition);
-			Vector3 localPosition = Chunk.ToLocalPosition(worldPosition);
-			return Chunk.ToWorldPosition(newChunkPosition, localPosition);
+			return ShiftWorldPosition(worldPosition, NegatedOffset);
 		}
 
 		public Bounds2i ApplyOffset(Bounds2i bounds)
 		{
-			return new Bounds2i(bounds.Min - Offset, bounds.Max - Offset);
+			return ShiftBounds(bounds, NegatedOffset);
 		}
 
 		/// <summary>
@@ -95,11 +88,7 @@
 		public pChunkPosition RemoveOffset(pChunkPosition chunkPosition)
 		{
 			
-			return new pChunkPosition
-			{
-				x = chunkPosition.x + Offset.X,
-				z = chunkPosition.z + Offset.Z
-			};
+			return ShiftChunk(chunkPosition, Offset);
 
 		}
 
@@ -110,21 +99,25 @@
 
 		public Bounds2i RemoveOffset(Bounds2i bounds)
 		{
-			return new Bounds2i(bounds.Min + Offset, bounds.Max + Offset);
+			return ShiftBounds(bounds, Offset);
 		}
 
 		public Vector3i RemoveOffset(Vector3i chunkletPosition)
 		{
-			Vector2i temp = RemoveOffset((Vector2i) chunkletPosition);
-			return new Vector3i(temp.X, chunkletPosition.Y, temp.Z);
+			return ShiftChunklet(chunkletPosition, Offset);
+		}
+
+		/// <summary>
+		/// Takes a world point, like the matching ApplyOffset; the position inside the chunk is kept.
+		/// </summary>
+		public Vector3 RemoveOffset(Vector3 worldPosition)
+		{
+			return ShiftWorldPosition(worldPosition, Offset);
 		}
 
 		public Vector3i RemoveOffsetForWorldPosition(Vector3i worldPosition)
 		{
-			Vector2i chunkPosition = Chunk.ToChunkPosition(worldPosition);
-			Vector2i newChunkPosition = RemoveOffset(chunkPosition);
-			Vector3i localPosition = Chunk.ToLocalPosition(worldPosition);
-			return Chunk.ToWorldPosition(newChunkPosition, localPosition);
+			return ShiftWorldPosition(worldPosition, Offset);
 		}
 
 		/// <summary>
@@ -134,6 +127,34 @@
 		public Vector2i RemovePreviousOffset(Vector2i chunkPosition)
 		{
 			return chunkPosition + PreviousOffset;
+		}
+
+		public pChunkPosition RemovePreviousOffset(pChunkPosition chunkPosition)
+		{
+			return ShiftChunk(chunkPosition, PreviousOffset);
+		}
+
+		public Bounds2i RemovePreviousOffset(Bounds2i bounds)
+		{
+			return ShiftBounds(bounds, PreviousOffset);
+		}
+
+		/// <summary>
+		/// Takes a chunklet; integer world positions go to RemovePreviousOffsetForWorldPosition.
+		/// </summary>
+		public Vector3i RemovePreviousOffset(Vector3i chunkletPosition)
+		{
+			return ShiftChunklet(chunkletPosition, PreviousOffset);
+		}
+
+		public Vector3 RemovePreviousOffset(Vector3 worldPosition)
+		{
+			return ShiftWorldPosition(worldPosition, PreviousOffset);
+		}
+
+		public Vector3i RemovePreviousOffsetForWorldPosition(Vector3i worldPosition)
+		{
+			return ShiftWorldPosition(worldPosition, PreviousOffset);
 		}
 
 		public virtual void Reset()
@@ -147,5 +168,42 @@
 		{
 			return null;
 		}
+
+		private Vector2i NegatedOffset
+		{
+			get { return Vector2i.Zero - Offset; }
+		}
+
+		private static pChunkPosition ShiftChunk(pChunkPosition chunkPosition, Vector2i shift)
+		{
+			return new pChunkPosition
+			{
+				x = chunkPosition.x + shift.X,
+				z = chunkPosition.z + shift.Z
+			};
+		}
+
+		private static Vector3i ShiftChunklet(Vector3i chunkletPosition, Vector2i shift)
+		{
+			Vector2i temp = (Vector2i) chunkletPosition + shift;
+			return new Vector3i(temp.X, chunkletPosition.Y, temp.Z);
+		}
+
+		private static Vector3 ShiftWorldPosition(Vector3 worldPosition, Vector2i shift)
+		{
+			Vector2i chunkPosition = Chunk.ToChunkPosition(Vector3i.Unity2MapPosition(worldPosition));
+			return Chunk.ToWorldPosition(chunkPosition + shift, Chunk.ToLocalPosition(worldPosition));
+		}
+
+		private static Vector3i ShiftWorldPosition(Vector3i worldPosition, Vector2i shift)
+		{
+			Vector2i chunkPosition = Chunk.ToChunkPosition(worldPosition);
+			return Chunk.ToWorldPosition(chunkPosition + shift, Chunk.ToLocalPosition(worldPosition));
+		}
+
+		private static Bounds2i ShiftBounds(Bounds2i bounds, Vector2i shift)
+		{
+			return new Bounds2i(bounds.Min + shift, bounds.Max + shift);
+		}
 	}
 }
